The message view is just a black list box. When nothing has arrived yet, or `contatto.SipMessages` is null, the user sees an empty black panel. That looks the same as a view that failed to load. There is also no quick way to tell how many messages the view holds without counting rows.

The view should show a short status line above the list. It says plainly when there are no messages, and otherwise gives the current message count with correct singular and plural wording. It must stay in step with the list every time the list is rebuilt, whether the form is shown or a new message arrives.

Today the form holds one control, `listBoxMessages`, docked to fill the padded client area. It has a black background and white 12-point text. `refreshMessages` clears the items and, if `contatto.SipMessages` is not null, adds everything from `ToArray()`. It runs in two cases: from `FormSipMessage_VisibleChanged` when the form becomes visible, and from the `OnTextMessageReceived` handler even while the form is hidden. The list therefore mirrors the collection faithfully. The gap is that an empty list is indistinguishable from a broken one. With no entries, the user sees a black rectangle and nothing else. That is the case right after startup, or whenever `SipMessages` is null.

I want a status line on top of the list that always says something. The natural home for its text is `refreshMessages`, because that is the single place where the list is rebuilt. Both callers already go through it, so updating the status at its end keeps the label in step with the list in every case that exists today. I put the text logic in a small private `updateStatus` method so the refresh method stays readable. It reads `listBoxMessages.Items.Count` rather than `contatto.SipMessages` again. The count then describes exactly what the user sees, and the null case needs no separate branch: a null collection leaves the list empty, so the count is 0.

The wording follows from the count. Zero gives "No messages", one gives "1 message", and anything else gives the number followed by " messages". For example, if `SipMessages` is null, the form currently shows a blank black list; with the change it shows the same blank list under the line "No messages". If the collection holds three messages, the list still shows three rows as before, and the label reads "3 messages".

For the control itself, I follow the designer style that `InitializeComponent` already uses. It gets a field next to `listBoxMessages`, is constructed at the top of the method, and has a configuration block after the list box's block. It is a `Label` with `AutoSize` off, docked to the top with a fixed height of 30, and uses the same 12-point font as the list. Its text is silver, so it reads as secondary to the white message rows. `TextAlign` is `MiddleLeft`, which comes from `System.Drawing.ContentAlignment`, and that namespace is already imported. I give it the initial text "No messages". That way, even before the first refresh the label never shows an empty string or its name. It has no background colour of its own, so it inherits the form's dark grey, which sets it apart from the black list.

Dock order matters here. Docking is resolved from the last control in `Controls` back to the first, and `Controls.Add` appends. So `listBoxMessages` stays the first control added and `labelStatus` is added after it. The label claims its strip at the top first, and the fill-docked list takes what remains inside the form's 20-pixel padding. If I added them the other way round, the list would claim the whole area and the label would sit over it.

I considered a placeholder item inside the list box itself, such as a "No messages" row. That would mix fake entries into a list whose items come straight from `SipMessages.ToArray()`, and anything that later reads the items would have to filter it out. A separate label keeps the list a pure mirror of the collection. I also considered hiding the list when empty. That would leave the count unexplained in the non-empty case, so the status line serves both cases with one mechanism.

The file's header comment says the form is filled by a single list box. That stops being true, so I reword it to describe the status line above the list. Nothing public changes. The constructor signature that `FormMain` uses to build the view is unchanged, and so is the refresh behaviour. A test should pin down the label text after a refresh for a null collection, an empty one, a single message and several messages. It should also check that a message arriving while the form is hidden updates the count before the form is shown again.

@@ -1,5 +1,6 @@
 /*
- * Lists the Contatto's SIP messages in a borderless, topmost form filled by a single list box. The
+ * Lists the Contatto's SIP messages in a borderless, topmost form: a status line on top giving the
+ * message count, and a list box filling the rest. The
  * list is rebuilt from contatto.SipMessages whenever the form becomes visible and whenever the
  * Contatto raises OnTextMessageReceived, so it mirrors that collection instead of piling up
  * entries.
@@ -21,6 +22,7 @@
 
         private IContainer components = null;
         private ListBox listBoxMessages;
+        private Label labelStatus;
 
         public FormSipMessage(Contatto contatto)
         {
@@ -49,6 +51,20 @@
             listBoxMessages.Items.Clear();
             if (contatto.SipMessages != null)
                 listBoxMessages.Items.AddRange(contatto.SipMessages.ToArray());
+            updateStatus();
+        }
+
+        private void updateStatus()
+        {
+            // Counts what the list shows, so a null SipMessages reads as "No messages" instead of
+            // leaving an unexplained empty box.
+            int count = listBoxMessages.Items.Count;
+            if (count == 0)
+                labelStatus.Text = "No messages";
+            else if (count == 1)
+                labelStatus.Text = "1 message";
+            else
+                labelStatus.Text = count + " messages";
         }
 
         protected override void Dispose(bool disposing)
@@ -61,6 +77,7 @@
         private void InitializeComponent()
         {
             this.listBoxMessages = new System.Windows.Forms.ListBox();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // listBoxMessages
@@ -72,6 +89,17 @@
             this.listBoxMessages.ForeColor = System.Drawing.Color.White;
             this.listBoxMessages.Name = "listBoxMessages";
             // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoSize = false;
+            this.labelStatus.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labelStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
+            this.labelStatus.ForeColor = System.Drawing.Color.Silver;
+            this.labelStatus.Height = 30;
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Text = "No messages";
+            this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FormSipMessage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -79,6 +107,8 @@
             this.BackColor = System.Drawing.Color.FromArgb(39, 37, 38);
             this.ClientSize = new System.Drawing.Size(924, 600);
             this.Controls.Add(this.listBoxMessages);
+            // Added after the list so it is docked first and the list fills the space below it.
+            this.Controls.Add(this.labelStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Location = new System.Drawing.Point(0, 0);
             this.Name = "FormSipMessage";
